The clan quest map only half follows the clan's progress. When new progress arrives while an area's stages are open, their marks stay old, and the stage number shown can differ from the selected stage. Big areas once locked never unlock again. Please make the map match each progress update: unlock and lock areas, re-mark the open area, and move the selection along only if it sat on the clan's current stage. Drop selections that are no longer reached, and leave an area that isn't. The world map should show the clan's stage. Also fill the unused progress label with reached/total stages for the view shown.

The panel learns the clan's progress in one place, On_ClanQuestUpdate. It stores the stage in m_ProgressMapID, writes it to the m_CurrentMapID label, disables some big areas, and refreshes the info panel if something is selected. It never touches the stage buttons. Those are marked only in showSmallMap, which by its field comment runs from onTweenFinish when a zoom ends. So an update that arrives while an area is already open leaves the open area as it was.

Take an area with stages 11, 12 and 13, the clan on 12, and 12 selected. showSmallMap has called Set(true, true) on 12 and Set(false, false) on 13. Now progress becomes 13. Under the present lines the label reads "13", but button 12 still carries the current-stage mark and button 13 still looks unreached. The info panel is initialised for 12, because m_SelectID is still 12. The comment on that field says the start and leaderboard handlers send it as it is, so the screen says 13 while an attack goes to 12.

The big areas have a separate fault with the same root. The loop sets isEnabled to false for every area whose ID is above the BaseID of the current stage, and there is no other branch. If the clan is in area 650, area 651 is disabled. When progress moves into 651, the comparison 651 > 651 is false, nothing happens, and 651 stays disabled for as long as this panel object lives. Assigning the result of item.ID <= progressAreaID to every button covers both directions in one statement.

For the open area I want the marking to be callable by itself, so I take it out of showSmallMap. The present loop does two jobs at once: it marks buttons, and it tracks checkFirst to decide what to select. An update needs the first job always and the second only sometimes. Split apart, markStages passes two comparisons to Set: reached is mapID <= m_ProgressMapID and current is mapID == m_ProgressMapID. Those give the same pairs as the three literal calls do today.

The obvious shortcut is to call showSmallMap again from the update. I reject it because it always selects a default. A player who has picked stage 11 to look at it would be thrown to 13 whenever an update comes in. Selection needs its own rule: it follows the clan only if it was sitting on the clan's stage before the update, and otherwise it stays where the player put it.

That rule needs the old progress, so followProgress has to be computed before m_ProgressMapID is overwritten. In the example, 12 == 12 gives true, the new progress stage is in the open area, and selectDefaultStage picks 13, ticks its checkbox and goes through clickSmallArea just as the current code does. With 11 selected the comparison is false, 11 stays selected, and the info panel is refreshed for 11.

There is a trap when the clan finishes the last stage of the open area and moves to the next one. The default for the open area would then be its first reached stage, which would pull the selection backwards from 13 to 11. I therefore follow only when the open area is also the progress area. Otherwise the selection stays on 13, and the newly enabled big area is there when the player goes back.

Progress can also be lower than before, for instance if the player leaves one clan and joins one that is further behind while the panel object survives. A selection above the new progress is then meaningless, so it returns to 0, the value it has before anything is picked. If the open area is still reached, a 0 selection makes the default rule choose a stage at once. If the area itself is beyond the progress, staying there would show only unreached stages, so I send the map back through backDelegate, which should give the normal zoom-out.

I also have to avoid acting in the middle of a tween. isSmallMapShown asks for both !m_IsGlobal and an active small map panel. During a zoom in, the flag has probably flipped already but the panel is not yet active, so the update stores the progress without marking any stage, and showSmallMap marks the stages with it when the tween ends. Checking the flag alone would mark buttons whose panel has not been activated, and I do not want to assume QuestArea.Set copes with that. For the same reason I mark only the open area and not every button on each update.

The m_ProgressText label is serialized, and I want it to say how far the clan is. The figure is reached over total: for the open area that is 2/3 in the example before the update and 3/3 after it. On the world map the same count runs over all of m_AreaBtn. The clan's current stage counts as reached, which agrees with the first argument given to Set. I still need to check that the prefab has this label assigned, as the other label probably is. If it is not, refreshSummary would throw, though only after the rest of the update has run.

I put both labels in refreshSummary so they cannot drift apart. With an area open, m_CurrentMapID shows the selected stage, and otherwise it shows the clan's stage. It runs at the end of an update and whenever either map is shown, so returning to the world map puts the clan's stage back in the label instead of leaving the last selection there. Before any progress has arrived m_ProgressMapID is 0, and the method returns early so it does not write a zero over the label.

On opening an area the choice of stage must not change. Today checkFirst ends as the progress stage if it is in the area, otherwise the first reached stage in list order, otherwise -1 with nothing selected. selectDefaultStage filters the area's stages to the reached ones, returns if there are none, looks for the progress stage and falls back to the first entry. FindAll keeps list order, so the result is the same.

One small cost remains: when an update moves the selection, the info panel is probably initialised twice for the same stage, once through clickSmallArea and once by the existing refresh at the end of On_ClanQuestUpdate. I accept that, because the existing line is still needed when the selection does not move, and both calls use the same stage. The one caller I know of, a job test, opens the panel through the game harness by type and panel name, and neither changes.

Tests should pin down the update with an area open: 12 to 13 with 12 selected moves the marks and the selection and shows "13" and "3/3", while the same step with 11 selected keeps 11. They should also cover progress moving into the next area, where that area becomes enabled and the selection stays put. A final case is lower progress, where an unreached selection is dropped and an unreached open area gives way to the world map. Opening an area with the clan further ahead should still select its first reached stage.

@@ -1,8 +1,9 @@
 /*
  * Drives the clan quest map: a world map of big areas that zooms into one area's small map, where
  * reached stages can be selected, started, or their leaderboard opened. OnEnable subscribes to
- * MenuObject events and requests PVE progress. On_ClanQuestUpdate stores the progress stage and
- * disables big areas beyond it. Clicking a big area tweens the map picture in, and back tweens it
+ * MenuObject events and requests PVE progress. On_ClanQuestUpdate stores the progress stage,
+ * enables the big areas up to it, disables those beyond it, and brings an open small map and the
+ * labels in line with it. Clicking a big area tweens the map picture in, and back tweens it
  * out. onTweenFinish reads m_IsGlobal to show either the world map or the small map with its
  * stages marked against the progress. The camera stays locked for the whole of each tween.
  */
@@ -20,6 +21,9 @@
     [SerializeField]
     private XUIButton m_LeaderBoardBtn;
 
+    /// <summary>
+    /// Reached and total stages, of the open area or of the whole world map.
+    /// </summary>
     [SerializeField]
     private NGUILabel m_ProgressText;
 
@@ -69,13 +73,14 @@
     private int m_ProgressMapID;
 
     /// <summary>
-    /// Big area being zoomed into. onTweenFinish reads it to build the small map.
+    /// Big area being zoomed into or open. onTweenFinish reads it to build the small map, and a
+    /// progress update reads it to refresh that map.
     /// </summary>
     private int m_BigAreaID;
 
     /// <summary>
-    /// Selected stage, still 0 until a stage is clicked or auto-selected. StartDelegate and the
-    /// leaderboard send it as it is.
+    /// Selected stage, still 0 until a stage is clicked or auto-selected, and 0 again when a
+    /// progress update puts it out of reach. StartDelegate and the leaderboard send it as it is.
     /// </summary>
     private int m_SelectID;
 
@@ -203,6 +208,57 @@
     {
         m_BigMapPanel.SetActive(true);
         m_SmallMapPanel.SetActive(false);
+        refreshSummary();
+    }
+
+    bool isSmallMapShown()
+    {
+        // False during a zoom-in too, because the panel is only activated when the tween ends.
+        return !m_IsGlobal && m_SmallMapPanel.activeSelf;
+    }
+
+    List<QuestArea> getStages(int bigAreaID)
+    {
+        return m_AreaBtn.FindAll(item => DataManager.Instance.LevelData[item.mapID].BaseID == bigAreaID);
+    }
+
+    void markStages(int bigAreaID)
+    {
+        // The first argument is true for every reached stage, and the second only for the progress
+        // stage. Buttons of other big areas keep their previous state.
+        foreach (QuestArea item in getStages(bigAreaID))
+            item.Set(item.mapID <= m_ProgressMapID, item.mapID == m_ProgressMapID);
+    }
+
+    void selectDefaultStage(int bigAreaID)
+    {
+        List<QuestArea> reached = getStages(bigAreaID).FindAll(item => item.mapID <= m_ProgressMapID);
+        if (reached.Count == 0)
+            return;
+
+        // The progress stage if it lies in this area, otherwise the first reached one.
+        QuestArea stage = reached.Find(item => item.mapID == m_ProgressMapID);
+        if (stage == null)
+            stage = reached[0];
+
+        // Selects the stage as if it had been clicked and ticks its checkbox, so the info panel
+        // and the label are filled in.
+        clickSmallArea(stage.gameObject);
+        stage.gameObject.GetComponent<NGUICheckbox>().isChecked = true;
+    }
+
+    void refreshSummary()
+    {
+        // No progress has arrived yet.
+        if (m_ProgressMapID == 0)
+            return;
+
+        bool inArea = isSmallMapShown();
+        List<QuestArea> stages = inArea ? getStages(m_BigAreaID) : m_AreaBtn;
+        int reached = stages.FindAll(item => item.mapID <= m_ProgressMapID).Count;
+
+        m_CurrentMapID.text = (inArea && m_SelectID > 0 ? m_SelectID : m_ProgressMapID).ToString();
+        m_ProgressText.text = reached + "/" + stages.Count;
     }
 
     void showSmallMap(int bigAreaID)
@@ -217,45 +273,9 @@
         // gives index 1, so the ID must map to an index inside the list.
         m_SmallAreaGroup[(bigAreaID - 650) / 4].gameObject.SetActive(true);
 
-        // Ends as the index of the progress stage if it lies in this area, otherwise the first
-        // reached stage in list order, or -1 if no stage is reached.
-        int checkFirst = -1;
-        for (int i = 0; i < m_AreaBtn.Count; i++)
-        {
-            // Only buttons whose level's BaseID is this big area are updated. The rest keep their
-            // previous state.
-            if (DataManager.Instance.LevelData[m_AreaBtn[i].mapID].BaseID == bigAreaID)
-            {
-                if (m_AreaBtn[i].mapID <= m_ProgressMapID)
-                {
-                    if (m_AreaBtn[i].mapID == m_ProgressMapID)
-                    {
-                        // The first argument is true for every reached stage, and the second is
-                        // true only for the progress stage. Stages past the progress get false for
-                        // both.
-                        m_AreaBtn[i].Set(true, true);
-                        checkFirst = i;
-                    }
-                    else
-                    {
-                        if (checkFirst == -1)
-                            checkFirst = i;
-                        m_AreaBtn[i].Set(true, false);
-                    }
-                }
-                else
-                {
-                    m_AreaBtn[i].Set(false, false);
-                }
-            }
-        }
-        if (checkFirst != -1)
-        {
-            // Selects that stage as if it had been clicked and ticks its checkbox, so the info
-            // panel and the label are filled in.
-            clickSmallArea(m_AreaBtn[checkFirst].gameObject);
-            m_AreaBtn[checkFirst].gameObject.GetComponent<NGUICheckbox>().isChecked = true;
-        }
+        markStages(bigAreaID);
+        selectDefaultStage(bigAreaID);
+        refreshSummary();
     }       
 
     void StartDelegate(GameObject obj)
@@ -278,19 +298,44 @@
     {
         PanelManagerCtrl.HideWait();
 
+        // Compared with the old progress, so it must be read before the new one is stored.
+        bool followProgress = m_SelectID == m_ProgressMapID;
+
         m_ProgressMapID = PlayerInfomation.Instance.Clan.CurrentMapID;
 
-        m_CurrentMapID.text = PlayerInfomation.Instance.Clan.CurrentMapID.ToString();
-
-        // Big areas whose ID is above the current stage's BaseID are disabled. Nothing here
-        // re-enables them.
+        if (m_SelectID > m_ProgressMapID)
+            m_SelectID = 0;
+
+        // Big areas up to the current stage's BaseID are enabled, and those above it are disabled.
+        int progressAreaID = DataManager.Instance.LevelData[m_ProgressMapID].BaseID;
         foreach (QuestBigArea item in m_BigArea)
-            if (item.ID > DataManager.Instance.LevelData[PlayerInfomation.Instance.Clan.CurrentMapID].BaseID)
-                item.GetComponent<XUIButton>().isEnabled = false;
-        
+            item.GetComponent<XUIButton>().isEnabled = item.ID <= progressAreaID;
+
+        if (isSmallMapShown())
+            updateSmallMap(progressAreaID, followProgress);
+
         // Refreshes the info panel for the selection so it matches the new progress.
         if (m_SelectID > 0)
             m_InfoPanel.Init(m_SelectID);
+
+        refreshSummary();
+    }
+
+    void updateSmallMap(int progressAreaID, bool followProgress)
+    {
+        // The open area is out of reach, so there is nothing to select in it.
+        if (m_BigAreaID > progressAreaID)
+        {
+            backDelegate(m_BackBtn.gameObject);
+            return;
+        }
+
+        markStages(m_BigAreaID);
+
+        // A stage the player picked stays selected. The selection moves only if it was on the
+        // progress stage and the new one is in this area too, or if nothing is selected.
+        if (m_SelectID == 0 || (followProgress && m_BigAreaID == progressAreaID))
+            selectDefaultStage(m_BigAreaID);
     }
 
     void On_CombatStart(int mapID)
